The audit progress page does not say, in one short line, who a bill is still waiting for. The existing name list has one entry per step and name, so somebody on two steps appears twice, and it grows without limit. Please make a compact version available to the page under the context key "waitingauditors". Each waiting person counts once, at most three names are written out, and a longer list ends with the total, as in "A,B,C等4人". It is empty when nobody is waiting. A failed lookup is logged and must not stop the page opening. GetAuditName keeps its results.

Initialize finishes by attaching AuditProcessDataSource to the page context, just after it settles isDraft. Nothing at that point tells the page which people the bill is waiting for. The class can already work that out, since the query in GetAuditName finds exactly those staff, but its output is not shaped for a heading. I want the page to receive a ready-made line of text next to the data source.

The shape problem comes from the grouping. The query groups by AuditingStepID and FullName, so one person on two steps produces two rows, and FOR XML PATH joins both of them. It also has no upper bound: SELECT TOP 100 PERCENT takes everything. A bill with many people on its open steps gives a string as long as the staff list, which is unsuitable for one line at the top of a page.

Take a bill whose IfAudit is 2, with two steps at StepStatus 0. Step 11 has A and B, and step 12 has A, C and D. The present query forms five groups and returns five names with A in there twice, for example "A,B,A,C,D"; the order is not fixed, because the query has no ORDER BY. The page context holds no entry about them at all. With the new code, "waitingauditors" holds "A,B,C等4人", assuming the employee ids follow the letters.

A smaller case shows the other branch. If only step 11 is open, with A and B on it, the new entry is "A,B" with no suffix, because two is not greater than three. With exactly three people all three are named and there is still no suffix. The count appears from the fourth person on, and it is the total number of people, not the number left out, which is how the 等4人 wording reads.

I could change GetAuditName itself to drop repeats and stop at three. I decide against that, because other pages or templates probably call it and may depend on the full list. It keeps its grouping and its output, and the short line comes from a separate private method. Private is enough here, since the page reads the context entry and nobody needs to call the method.

Another route is to call GetAuditName from Initialize, split the result on commas and trim it in C#. That goes wrong in two ways. A name containing a comma would be cut in half, and two different employees with the same name would collapse into one. The joined string no longer carries the employee id, so the count has to be made in SQL, where EID is still available. Grouping by AAA.EID counts people and not spellings.

What both queries must agree on is who counts as waiting. That rule is the long UNION ALL: people on StepStatus 2 steps who are not yet in AuditEIDS, plus people on StepStatus 0 steps, for IfAudit 2 or 6 and rows that are not deleted. Copying it would invite the two to drift apart, so I move it into one constant, WaitingStaffSql, and both statements embed it. The only difference in the shared text is an extra A.EID column. GetAuditName still groups by step and name in its outer select, so the extra column does not alter its rows.

The new statement stays a single scalar string, read with the same ExecuteScalar<string> call that is in use now. The first half picks TOP (@MaxCount) people, and the second half adds the suffix when COUNT(DISTINCT CCC.EID) is greater than @MaxCount. The price is that the shared select is evaluated twice in one statement. For a single bill I expect that to be cheap, and it spares me a second round trip or a result type that this code does not use yet.

TOP without an order would let the three visible names change between refreshes, so I order by the lowest AuditingStepID of each person and then by EID. Lower step ids are probably the earlier steps, which would put the next people to act first. Even if that guess is wrong, the order is stable. The outer select repeats the ORDER BY, because an inner TOP does not guarantee the order in which FOR XML PATH joins the rows.

When nobody matches, the first half is an empty string through ISNULL, and the count of zero selects the empty suffix, so the entry is empty and not null. The query always runs, whatever the page parameters say about the audit state, because the IfAudit filter in the SQL reads the stored record. I convert BillNumberId and BillType explicitly at the call, so the method can take the same long and int values that the SQL parameters expect.

This adds a database query to opening the page, and therefore a new way for opening to fail. The line is only information, so I catch the exception inside the method, log it with the bill number and leave the entry empty. The drawback is that an empty entry can then mean either nobody waiting or a failed lookup, and only the log tells them apart. I accept that, since losing the whole page over a heading is worse. The page template probably still needs a place to print the new key, and that lies outside this class.

Tests should use a database with the audit tables filled. They should pin two, three and four waiting people, one person on two steps counted once, two employees sharing a name counted twice, and a StepStatus 2 step where somebody already in AuditEIDS is left out. A bill with no waiting staff should give an empty entry. A failing query should leave the entry empty and write one log record. For GetAuditName, the five-row example should still return A twice, which shows that the shared select has not changed it.

@@ -1,7 +1,8 @@
 /*
  * Serves a page showing one bill's audit progress. Initialize copies the bill's identifiers from
- * the page parameters into the page context, derives the isDraft flag and attaches a data provider
- * built from those same parameters. GetAuditName queries, for one bill number and type, the names
+ * the page parameters into the page context, derives the isDraft flag, attaches a data provider
+ * built from those same parameters and adds a short line naming the staff the bill still waits for.
+ * GetAuditName queries, for one bill number and type, the names
  * of staff still expected to act on the audit. BillReverseAuditing is a web method, logged as a
  * reverse-audit operation. It hands the request to BillAuditService and turns a result, a null
  * result or any exception into a BillResultOutput, recording failures through the injected Logger.
@@ -22,10 +23,29 @@
 namespace TelriDor.Web.CommonModules.Selectors.Forms
 {
     /// <summary>
-    /// Page showing the audit progress of one bill, with reverse-audit available.
+    /// Page showing the audit progress of one bill and the staff it still waits for, with
+    /// reverse-audit available.
     /// </summary>
     public class BillAuditProcess : Web.Core.Pages.ParamsPagerController<Web.CommonModules.PageParam.Selectors.BillAuditPageParam>
     {
+        // Names written out in the waiting line; a longer list ends with the total head count.
+        private const int MaxWaitingNames = 3;
+        // One row per step and person still expected to act on the bill. Shared by every query
+        // here that needs the waiting staff; expects @BillNumberId and @BillType.
+        private const string WaitingStaffSql = @"
+                            SELECT A.EID,A.FullName,B.AuditingStepID FROM Bas_Employee A
+                            INNER JOIN Sys_Auditing_Person B ON A.EID=B.EID
+                            INNER JOIN Bill_Auditing C ON B.AuditingID=C.AuditingID
+                            INNER JOIN Bill_AuditingStep D ON D.AuditingStepID=B.AuditingStepID AND D.BillAuditID=C.BillAuditID
+                            WHERE C.BillNumberID = @BillNumberId AND C.BillType = @BillType AND C.IsDel=0 AND D.StepStatus=2 AND B.EID NOT IN(SELECT a from dbo.f_split(D.AuditEIDS,',')) AND C.IfAudit IN (2,6)
+                            UNION ALL
+                            SELECT A.EID,A.FullName,B.AuditingStepID FROM Bas_Employee A
+                            INNER JOIN Sys_Auditing_Person B ON A.EID=B.EID
+                            INNER JOIN Bill_Auditing C ON B.AuditingID=C.AuditingID
+                            INNER JOIN Bill_AuditingStep D ON D.AuditingStepID=B.AuditingStepID AND D.BillAuditID=C.BillAuditID
+                            WHERE C.BillNumberID = @BillNumberId AND C.BillType = @BillType AND C.IsDel=0 AND D.StepStatus=0 AND C.IfAudit IN (2,6)
+                            ";
+
         public override void Initialize()
         {
             // The base initialisation runs before any context entry below is written.
@@ -52,6 +72,10 @@
             }
             // The data provider is built from the same page parameters the page received.
             base.Context["AuditProcessDataSource"] = new BillAuditProcessDataProvider(base.pageParams);
+            // A short text such as "A,B,C等4人", empty when nobody is waiting.
+            base.Context["waitingauditors"] = this.GetWaitingSummary(
+                Convert.ToInt64(base.pageParams.BillNumberId),
+                Convert.ToInt32(base.pageParams.BillType));
         }
         /// <summary>
         /// 上次审核时的审核名
@@ -70,19 +94,9 @@
                 // Lists staff on pending steps (StepStatus 0) and staff on StepStatus 2 steps who
                 // are not in that step's AuditEIDS, for bills with IfAudit 2 or 6, as one
                 // comma-joined string.
-                string sql = @"SELECT ISNULL(STUFF(( SELECT ','+ FullName FROM( SELECT TOP 100 PERCENT FullName FROM (
-                            SELECT A.FullName,B.AuditingStepID FROM Bas_Employee A
-                            INNER JOIN Sys_Auditing_Person B ON A.EID=B.EID
-                            INNER JOIN Bill_Auditing C ON B.AuditingID=C.AuditingID
-                            INNER JOIN Bill_AuditingStep D ON D.AuditingStepID=B.AuditingStepID AND D.BillAuditID=C.BillAuditID 
-                            WHERE C.BillNumberID = @BillNumberId AND C.BillType = @BillType AND C.IsDel=0 AND D.StepStatus=2 AND B.EID NOT IN(SELECT a from dbo.f_split(D.AuditEIDS,',')) AND C.IfAudit IN (2,6) 
-                            UNION ALL
-                            SELECT A.FullName,B.AuditingStepID FROM Bas_Employee A
-                            INNER JOIN Sys_Auditing_Person B ON A.EID=B.EID
-                            INNER JOIN Bill_Auditing C ON B.AuditingID=C.AuditingID
-                            INNER JOIN Bill_AuditingStep D ON D.AuditingStepID=B.AuditingStepID AND D.BillAuditID=C.BillAuditID 
-                            WHERE C.BillNumberID = @BillNumberId AND C.BillType = @BillType AND C.IsDel=0 AND D.StepStatus=0  AND C.IfAudit IN (2,6)
-                            ) AAA  GROUP BY  AAA.AuditingStepID,AAA.FullName ) BBB FOR XML PATH('')),1,1,''),'')  ";
+                string sql = @"SELECT ISNULL(STUFF(( SELECT ','+ FullName FROM( SELECT TOP 100 PERCENT FullName FROM ("
+                            + WaitingStaffSql
+                            + @") AAA  GROUP BY  AAA.AuditingStepID,AAA.FullName ) BBB FOR XML PATH('')),1,1,''),'')  ";
                 // The bill number and type are bound as parameters instead of being spliced into
                 // the SQL text.
                 var dbParameters = new SqlDbParameters();
@@ -94,6 +108,40 @@
                 AuditReason = context.ExecuteScalar<string>(sql, dbParameters);
             }
             return AuditReason;
+        }
+        /// <summary>
+        /// Short text naming the staff a bill still waits for, each person counted once.
+        /// </summary>
+        /// <param name="BillNumberId"></param>
+        /// <param name="BillType"></param>
+        /// <returns></returns>
+        private string GetWaitingSummary(long BillNumberId, int BillType)
+        {
+            string summary = string.Empty;
+            try
+            {
+                using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    // Grouping by EID keeps namesakes apart and merges one person's steps.
+                    string sql = @"SELECT ISNULL(STUFF(( SELECT ','+ BBB.FullName FROM( SELECT TOP (@MaxCount) AAA.EID,MAX(AAA.FullName) AS FullName,MIN(AAA.AuditingStepID) AS FirstStepID FROM ("
+                                + WaitingStaffSql
+                                + @") AAA GROUP BY AAA.EID ORDER BY MIN(AAA.AuditingStepID),AAA.EID ) BBB ORDER BY BBB.FirstStepID,BBB.EID FOR XML PATH('')),1,1,''),'')
+                            + (SELECT CASE WHEN COUNT(DISTINCT CCC.EID)>@MaxCount THEN N'等'+CAST(COUNT(DISTINCT CCC.EID) AS NVARCHAR(10))+N'人' ELSE N'' END FROM ("
+                                + WaitingStaffSql
+                                + @") CCC)";
+                    var dbParameters = new SqlDbParameters();
+                    dbParameters.Add("@BillNumberId", BillNumberId);
+                    dbParameters.Add("@BillType", BillType);
+                    dbParameters.Add("@MaxCount", MaxWaitingNames);
+                    summary = context.ExecuteScalar<string>(sql, dbParameters);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The line is only informative, so the page still opens without it.
+                this.Logger.Error("待审核人查询异常，billnumberid：" + BillNumberId, exc);
+            }
+            return summary;
         }
         /// <summary>
         /// 生意 B反审核 当前页面的反审核按钮，是审核过后才能够显示的 所以这里面就不需要判断是否已经通过或者是否存在审核进度了
